The values in a CSV export are written in whatever culture the exporting thread happens to have. The same events can therefore give different date and decimal text on another server or under another user's request, and scripts or spreadsheets that read the file cannot rely on it. A caller should be able to choose, for a CSV export, the culture of the values and a format for dates. An unusable date format should be refused when it is chosen, not midway through an export. Without any choice, files must come out as today, and rendered formats stay unaffected.

The CSV path turns each cell into text through GetStringNotNull. Today that helper returns an empty string for null and otherwise calls the parameterless ToString on the value. For a string this is harmless. For a date or a decimal number, the parameterless call asks the current thread for its culture, so the text depends on something the caller of the export never states.

Take a DateTime of 5 March 2024, 14:07:09. On a thread running en-US the cell reads 3/5/2024 2:07:09 PM; on a de-DE thread it reads 05.03.2024 14:07:09. A double of 2.5 becomes 2.5 on the first and 2,5 on the second. Nothing in the file says which rule applied, and 3/5/2024 is ambiguous to a reader who does not know. This class serves web callers, where the thread culture probably follows the server or the request, so the variation is realistic.

What is needed is a way to state the wish on the model, next to CurrentUser. I add two settable properties. CsvCulture is a CultureInfo that governs every culture-sensitive value, and CsvDateFormat is a format string for dates only. They are separate because the needs are separate: someone may want German number text with default dates, and someone else only wants sortable dates.

The quick alternative is to switch the helper to the invariant culture for everybody. That would make the output stable, but it would silently change every file produced now, including files that people open in a spreadsheet set to their own locale. Another route is to have callers set the thread culture around ExportReport. That reaches much further than the cells, since preparing and querying the report would run under it too, and it still gives no control over the date pattern. I prefer properties to extra parameters on ExportReport, because that method also serves the rendered formats, for which these settings mean nothing.

With both properties left null, the helper still ends in p.ToString(), exactly the present call. I keep that branch explicitly instead of always going through IFormattable with null arguments. The framework types would give the same text either way, but a type with its own IFormattable implementation need not, and the default output should not hang on that.

When something is set, the helper works out the format first. A DateTime or DateTimeOffset gets CsvDateFormat, and anything else gets null, which means the general format of its type. If the value is IFormattable, it is then formatted with that format and CsvCulture. Passing a null culture is fine here, because the framework then falls back to the current one, so a date format on its own works without a culture.

With CsvCulture set to the invariant culture and CsvDateFormat set to yyyy-MM-dd HH:mm:ss, the date above gives 2024-03-05 14:07:09 on any thread, and 2.5 gives 2.5. With only the culture set to de-DE, the same two values give 05.03.2024 14:07:09 and 2,5 even on an en-US thread. Null still gives an empty cell in every combination, because that check comes first.

A mistyped date format deserves care. If it were only stored, it would fail at the first date cell, when the CSV file is already open and the header has been written. So the setter tries the format on a DateTime and a DateTimeOffset, and lets the framework's FormatException reach whoever assigned it. One consequence is that the standard format U is refused, since DateTimeOffset does not support it although DateTime does. That is acceptable for a setting that covers both types. An empty string is stored as null, so a blank configuration value simply means no format.

A custom date format is not fully fixed by itself. The slash and the colon stand for the culture's own separators, and yyyy follows the culture's calendar, so under th-TH the year 2024 comes out as 2567. A caller who wants identical text everywhere has to set CsvCulture as well. I say so in the property's summary, because it is easy to assume that the pattern alone is enough.

Some values stay as they are by nature. Strings and booleans are not IFormattable and go through the plain call. If a display column's expression already returns a formatted string for a date, these settings cannot reach it; which columns do that still has to be checked in the column definitions. Headers are written straight from headerColumns, so they do not change either. A culture with a decimal comma can put commas into cells, but a thread in such a culture already does so today; CsvFileWriter probably quotes them, which is worth confirming.

Around the code, the summary of ExportReport has to say that the settings matter only for CSV, because a caller may set them once and then export a PDF. The comment above the row loop should state that cells follow them and headers do not. The description at the top of the file gains the same point, and the helper's own summary needs examples for the new cases. The only new import is System.Globalization.

Tests should pin down the default first: with nothing set, a date and a double under a de-DE thread must give what ToString gives there. Next come the culture alone, the date format alone, and both together while the thread runs a different culture, each with a null value in the row. For the setter, an unusable format such as a single x must throw FormatException and leave the previous format in place, and an empty string must read back as null.

@@ -2,13 +2,15 @@
  * Produces an exported report file in the system temp folder for a caller that does not bind to
  * it. ExportReport writes to a temporary name first, then moves the finished file to its final
  * name. It either renders the report's local report to bytes or, for CSV, queries the report's
- * events and writes one row per event. GetContentType maps a finished file's extension to the MIME
- * type to send with it.
+ * events and writes one row per event. The culture and the date format of the CSV values can be
+ * chosen on the instance; without a choice they follow the current thread. GetContentType maps a
+ * finished file's extension to the MIME type to send with it.
  */
 #region Namespaces
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SelsaRen.Comply.Shared.Reports;
@@ -27,6 +29,40 @@
     {
         #region Properties
         public string CurrentUser { get; set; }
+
+        /// <summary>
+        /// Culture in which the values of a CSV export are written. Null, the default, leaves them
+        /// in the culture of the thread that runs the export.
+        /// </summary>
+        public CultureInfo CsvCulture { get; set; }
+
+        private string csvDateFormat;
+
+        /// <summary>
+        /// Standard or custom format for the dates of a CSV export, for example
+        /// yyyy-MM-dd HH:mm:ss. Null, the default, or an empty string leaves dates in the general
+        /// format of the culture. Separators and calendar still come from the culture, so set
+        /// CsvCulture too when the text must be the same everywhere. A format that does not work
+        /// for both DateTime and DateTimeOffset throws a FormatException when it is set.
+        /// </summary>
+        public string CsvDateFormat
+        {
+            get { return csvDateFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    csvDateFormat = null;
+                    return;
+                }
+
+                // Try the format now, so that a bad one does not fail halfway through an export.
+                DateTime.UtcNow.ToString(value, CultureInfo.InvariantCulture);
+                DateTimeOffset.UtcNow.ToString(value, CultureInfo.InvariantCulture);
+
+                csvDateFormat = value;
+            }
+        }
         #endregion
 
         #region Ctors
@@ -47,7 +83,8 @@
         /// writing and X.report.pdf once moved, both under the temp path. The format check ignores
         /// case, so CSV and csv both take the CSV path. Every other format is rendered, and
         /// GetLocalReportForExport must return a WinForms LocalReport or the cast throws. File.Move
-        /// throws if the final file already exists.
+        /// throws if the final file already exists. CsvCulture and CsvDateFormat apply to the CSV
+        /// path only; rendered formats ignore them.
         /// </summary>
         public void ExportReport<T>(ExportedReportEntity exportedReport, ReportBase<T> report) 
             where T : ReportDefinition
@@ -106,7 +143,8 @@
                 csvFileWriter.WriteRow(headerColumns);
 
                 // Rows are read while the connection opened above is still open. It is closed only
-                // after the last row is written.
+                // after the last row is written. The cells follow CsvCulture and CsvDateFormat,
+                // while the headers above are written as they are.
                 foreach (var eventRow in eventLogs)
                     csvFileWriter.WriteRow(displayDelegates.Select(displayColumnDelegate => GetStringNotNull(displayColumnDelegate.Invoke(eventRow))));
 
@@ -119,11 +157,24 @@
 
         /// <summary>
         /// Turns a missing value into an empty cell instead of throwing: null gives an empty
-        /// string, and 5 gives "5".
+        /// string, and 5 gives "5". Other values follow CsvCulture, and dates also follow
+        /// CsvDateFormat: with a German culture 2.5 gives "2,5", and with the format yyyy-MM-dd
+        /// the fifth of March 2024 gives "2024-03-05". When neither is set, or the value takes no
+        /// format, the result is its plain ToString.
         /// </summary>
         private string GetStringNotNull(object p)
         {
-            return p == null ? "" : p.ToString();
+            if (p == null)
+                return "";
+
+            var dateFormat = (p is DateTime || p is DateTimeOffset) ? CsvDateFormat : null;
+            var formattable = p as IFormattable;
+
+            if (formattable == null || (CsvCulture == null && dateFormat == null))
+                return p.ToString();
+
+            // A null culture means the current one, a null format the general one of the type.
+            return formattable.ToString(dateFormat, CsvCulture);
         }
 
         /// <summary>
